When an SMS provider is added, edited or deleted, the helper can send back text besides its return value. Unless that text counts as an error, it is silently lost. Callers who want it should be able to get it, while existing calls keep working unchanged.

AddEditDeleteDetails gets two strings from the helper: the return value, held in _strError, and the ref text, held in _result. Only the first leaves the method. _result goes through HasError, and if that says yes it is handed to SendException; otherwise the method returns _strError and the ref text is gone. A notice that accompanies a successful save therefore has no way to reach the screen that asked for it.

Joining the two strings into the one return value would be shorter, but callers probably compare or display that value as it is, so its content has to stay put. I prefer a second overload with an out parameter for the text. The one-argument form forwards to it and ignores the extra value, so there is still a single place that calls the helper's AddEditDelete, and both forms share the same error check.

Suppose the helper returns "1" and sets the ref text to "Saved, sender is blank", and HasError does not treat that as an error. Today the caller gets "1" and nothing else. With the new overload the caller gets "1" and also the sentence, while the one-argument call still gives "1". If the ref text stays empty, the new overload hands back an empty string. The helper might also set it to null, so I turn null into an empty string, and callers can test the length without a separate check. How much this yields depends on HasError: if it flags every non-empty text, the message is always empty, and that still has to be checked.

The error path keeps its order: the check runs first, and the message is assigned only after it. SendException probably throws, in which case no message is delivered, which is right because the exception already carries the text. A test should pin down that both forms return the same value, that harmless text arrives intact, that null arrives as empty, and that error text still goes to SendException from either form.

@@ -44,6 +44,18 @@
         /// </summary>
         public string AddEditDeleteDetails(Model.Masters.GeneralMaster.modSMSProvider modParam)
         {
+            string _strMessage;
+            return AddEditDeleteDetails(modParam, out _strMessage);
+        }
+
+        /// <summary>
+        /// Returns the helper's return value and hands back, in strMessage, the ref text
+        /// when it is not an error. strMessage is empty when the helper sends no text.
+        /// </summary>
+        public string AddEditDeleteDetails(
+                                Model.Masters.GeneralMaster.modSMSProvider modParam,
+                                out string strMessage)
+        {
             string _strError;
             string _result = string.Empty;
             ldNSDLDLL.Class.Masters.APC_SMSProviderMaster oSelvotec = new ldNSDLDLL.Class.Masters.APC_SMSProviderMaster
@@ -73,6 +85,9 @@
             // the caller as is.
             if (Model.ExceptionFormating.HasError(_result))
                 Model.ExceptionFormating.SendException(_result);
+
+            // Text that is not an error is still of use to the caller.
+            strMessage = _result ?? string.Empty;
             return _strError;
         }
     }
